Hong Kong connect rates come out as zero or badly wrong whenever a reference rate has not come in. A missing side is used as a plain 0, so amounts multiplied by it vanish, and the middle rate drops to half the side that is there. One channel's rates are also ignored when only the other channel's are missing.

A missing rate should be stood in for by the closest one we do hold, same side before opposite side. Callers also need a way to ask whether any usable rate exists for an exchange. Results stay as they are when the exchange's own two rates are present.

The private GetRate returns 1 for any exchange other than 3 and 4. For those two it picks a buy and a sell reference rate, Shanghai's for 3 and Shenzhen's for 4, and returns one of them by direction or their average when the direction is on neither side. At no point does it ask whether the numbers it picked are real. A reference rate that has not come in is probably left at 0, the default of a numeric field, and that 0 goes straight out as the answer.

A zero here does harm because callers use the result as a factor. Available Hong Kong cash, execution amounts and last prices are all multiplied by it, so a missing rate quietly makes money or a price disappear. The middle rate is worse in one respect: with one side missing it is still a plausible-looking positive number, just half of what it should be, and nobody reading a screen would know why.

Take exchange 3 with a Shanghai buy rate of 0.90 and the other three rates at 0. The present lines give 0.90 for a buy direction, 0 for a sell direction and 0.45 for the middle. With the stand-in, all three come out as 0.90. Now take exchange 4 with both Shenzhen rates at 0 and the Shanghai ones at 0.90 and 0.94. Today every kind gives 0, so 100,000 Hong Kong dollars converts to nothing. Afterwards buy gives 0.90, sell gives 0.94 and the middle 0.92, and the same amount on the buy side converts to 90,000.

The order of the stand-ins matters. The same side of the other channel comes first, because it describes the same pair of currencies in the same direction, and the two channels' figures are probably very close on any one day. The opposite side of the exchange's own channel comes next, since it is off by the spread between buy and sell, and the other channel's opposite side is last. I write that order out as the argument order of a small helper that returns the first positive rate, so the preference can be read directly for each exchange and side.

I considered returning 1 when nothing is known, as the other exchanges do, but that would pass Hong Kong dollars off as the account's currency and overstate or understate every amount with no sign of trouble. Throwing is no better, since many callers compute the rate in the middle of a sum or a price calculation and probably expect a number. So when none of the four rates is positive the answer stays 0, and HasRate lets a caller find that out before multiplying. It is true for the exchanges that trade at rate 1, and for 3 and 4 it is true as soon as any one of the four rates is in.

HasRate can be built on the existing GetRate with kind 3. Once the reading step has filled in both sides, buy, sell and middle are either all positive or all 0, so whichever of them the direction lists lead to, the comparison with 0 answers correctly. It does not say whether the figure is the exchange's own or a stand-in. Callers that need that distinction would want a different question, and I see no need for it yet.

Everything public keeps its signature, and the choice by DirectionConst stays where it is, as does the average formula. When both of the exchange's own rates are positive, the helper returns them first and every result is what it is today. The one other input treated differently is a negative rate, which now counts as missing; a negative exchange rate has no meaning, so I am comfortable with that. Since the exchange numbers are now needed in two methods, I give 3 and 4 names, and the class summary gains the stand-in rule so its description of which rates an exchange takes is not misleading.

One thing I leave alone is the state before any loading has happened. The code reads the fields of HKExchangeRate without checking the object, and that remains so, also for HasRate. Whether the data centre always holds an object with empty rates at that point still has to be checked; if it does not, a question asked too early fails just as a request for a rate does now.

A test should pin the unchanged case first: four distinct positive rates, with each exchange giving its own buy, own sell and their average. Then it should clear one rate at a time and check the order, in particular that a missing Shanghai buy takes the Shenzhen buy and not the Shanghai sell. With all four at 0, the rate should be 0 and HasRate false for 3 and 4, while exchange 1 still gives rate 1 and true.

@@ -14,9 +14,15 @@
     /// rate; a direction number counts as buy or sell by its side (DirectionConst), any other as middle.
     /// The rates are the same for every account and the day's only, so account, product and date
     /// don't change them.
+    /// A rate that has not come in (zero or less) is stood in for, first by the same side of the
+    /// other connect exchange, then by the opposite side. Only when none of the four has come in
+    /// is a connect exchange's rate 0; HasRate tells so before anything is multiplied by it.
     /// </summary>
     public partial class HKRateDC
     {
+        private const int ShanghaiConnect = 3;
+        private const int ShenzhenConnect = 4;
+
         public static HKRateDC Ins { get; set; } = new HKRateDC();
 
         public double GetRate(AccountKey account, int exchangeNo, int dir)
@@ -49,6 +55,14 @@
             return GetRate(exchangeNo, (int)kind);
         }
 
+        /// <summary>
+        /// Whether a usable rate is known for the exchange, its own or one standing in for it.
+        /// </summary>
+        public bool HasRate(int exchangeNo)
+        {
+            return GetRate(exchangeNo, 3) > 0;
+        }
+
         public double GetAvgRate(int exchangeNo)
         {
             return GetRate(exchangeNo, 3);
@@ -66,13 +80,13 @@
 
         private static double GetRate(int exchangeNo, int dir)
         {
-            if (exchangeNo != 3 && exchangeNo != 4)
+            if (exchangeNo != ShanghaiConnect && exchangeNo != ShenzhenConnect)
             {
                 return 1;
             }
-            var rates = HKExchangeRateDataCenter.Instance.HKExchangeRate;
-            double buy = exchangeNo == 3 ? rates.sh_hk_buy_ref_rate : rates.sz_hk_buy_ref_rate;
-            double sell = exchangeNo == 3 ? rates.sh_hk_sell_ref_rate : rates.sz_hk_sell_ref_rate;
+            double buy;
+            double sell;
+            ReadConnectRates(exchangeNo, out buy, out sell);
             if (DirectionConst.PositiveDir.Contains(dir))
             {
                 return buy;
@@ -83,5 +97,33 @@
             }
             return (buy + sell) / 2;
         }
+
+        /// <summary>
+        /// Both sides for a connect exchange, a missing one filled in from the nearest known rate.
+        /// </summary>
+        private static void ReadConnectRates(int exchangeNo, out double buy, out double sell)
+        {
+            var rates = HKExchangeRateDataCenter.Instance.HKExchangeRate;
+            double shBuy = rates.sh_hk_buy_ref_rate;
+            double shSell = rates.sh_hk_sell_ref_rate;
+            double szBuy = rates.sz_hk_buy_ref_rate;
+            double szSell = rates.sz_hk_sell_ref_rate;
+            if (exchangeNo == ShanghaiConnect)
+            {
+                buy = FirstKnownRate(shBuy, szBuy, shSell, szSell);
+                sell = FirstKnownRate(shSell, szSell, shBuy, szBuy);
+            }
+            else
+            {
+                buy = FirstKnownRate(szBuy, shBuy, szSell, shSell);
+                sell = FirstKnownRate(szSell, shSell, szBuy, shBuy);
+            }
+        }
+
+        /// <summary>The first rate that has come in, in order of preference; 0 when none has.</summary>
+        private static double FirstKnownRate(params double[] candidates)
+        {
+            return candidates.FirstOrDefault(rate => rate > 0);
+        }
     }
 }
